Tests that want to tap a particular sprite, such as the first target or the button that sends "MENU", have to read its position and call Program.Tap themselves, and they lose what the tap logged. Tests should be able to tap a given object, or a button named by its message, and get the log back the way the coordinate tap does.

Today the helper has only one way to tap: Tap(x, y) builds a Vector3 at z 0, hands it to Program.Tap inside Output and returns what was written to the console. A test that knows the object rather than the coordinates has two choices. It can copy the coordinates into the test by hand, which breaks as soon as a level moves something. Or it can do what the level tests do now, Program.Tap(World.Target(0).transform.position), which skips Output, so it cannot assert on messages like "ROOT catched message: ..." the way the coordinate tests do with Tap(219).

I want a Tap overload that takes a Component and taps at obj.transform.position, wrapped in Output just like the float version. It uses the real position, z included, rather than rebuilding a vector at z 0. That is the same vector the level tests already pass to Program.Tap, so they keep tapping the same place. I also want a Press(message) that finds the button with Button(message) and taps it through that overload, since "tap the button that sends X" is the natural way to drive the menus on the result page. I would rather not route Press through Target or add a lookup of its own. Button already defines what a button with a message is, and reusing it keeps one meaning.

Overloading Tap on Component does not clash with the calls that exist today. Tap(200) and Tap(219) pass ints, and an int never converts to Component, so they still bind to Tap(float, float). Put<T> returns its component, so a sprite put under ROOT can be tapped directly too. If no button has the message, Press fails the same way Button already fails, through First. A tap hits whatever the game finds at that point, which is probably the top-most collider, so a test has to expect that behaviour rather than the helper hiding it.

For example, after World.Level(23), World.Tap(World.Target(0)) returns the log of tapping the target wherever it stands, where today a test must write Program.Tap(World.Target(0).transform.position) and gets nothing back. World.Press("MENU") on the result page returns the log of the MENU tap. A test should pin down that Tap(Target(0)) logs the same message as a coordinate tap at the target's x.

@@ -50,6 +50,12 @@
 		return ((TouchObject[])GameObject.FindObjectsOfType(typeof(TouchObject))).First(t => t.onTapMessage == message);
 	}
 
+	// A tap on the button that sends message; what it logged.
+	public static string Press(string message)
+	{
+		return Tap(Button(message));
+	}
+
 	// The picture of the stars on the result page.
 	public static string Stars()
 	{
@@ -60,6 +66,12 @@
 	public static string Tap(float x, float y = 200)
 	{
 		return Output(() => Program.Tap(new Vector3(x, y, 0)));
+	}
+
+	// A tap where obj stands in the world, so a test need not copy its position; what it logged.
+	public static string Tap(Component obj)
+	{
+		return Output(() => Program.Tap(obj.transform.position));
 	}
 
 	public static void Say(string message)
